The ship shop list handles its items badly when the ship type changes. Items that are not needed for the new type are detached and left inactive at the scene root, outside the shop window. They are not cleaned up with the window, and they clutter the hierarchy. On top of that, every toggle handler rebuilds the list even when its toggle is being switched off. One type switch therefore rebuilds twice, and it briefly re-selects the type that is being turned off. I want spare items to stay under the list, inactive, and ready for reuse. The list should rebuild only when a type toggle turns on.

Today `Show` starts by deactivating every child of the content object and adding it to `ShopItemsCach`. It then calls `transform.DetachChildren()`. Next it selects the ships of `CurrentShipsType` from `ShipsList`. For each ship it pops the first cached transform, parents it back, activates it and fills it. When the cache is empty, it instantiates from `ItemPrefab` instead. Whatever stays in the cache at the end is inactive and has no parent. Because it was detached, it now sits at the scene root, not under the shop window. The file's own comment admits this. Those items live on even if the window that built the shop is destroyed. Between refreshes they are stray objects that belong to nothing.

The enumerator block in that loop is also needlessly indirect. It opens an enumerator only to read element zero, then removes element zero by index. That is just a queue pop wrapped in a `using` block.

I want pooled items to remain children of the content object. With that, the separate cache list has no job left. The children themselves are the pool. For ship index `i`, if a child exists at index `i`, I activate it, take its `ShipShopItem` and give it `ships[i]`. Otherwise I instantiate a new item under `transform`. `Instantiate` with a parent appends the new object as the last sibling. Since all lower indices are already filled when I reach index `i`, the new item lands exactly at index `i`. After the loop, every child from `ships.Count` up to `childCount` gets deactivated and stays where it is. Sibling order keeps following ship order, as it did before. The old code appended reused items in cache order, which put items left over from earlier refreshes ahead of the previous children. I drop the `ShopItemsCach` field completely. It is private, so nothing outside relies on it. `System.Collections.Generic` is still needed for `List<ShipInfo>`.

I could keep the cache list and just reparent spare items under some inactive holder object. That adds a second object to manage and still shuffles parents on every refresh. Reusing children in place changes no parents at all, so it is the simpler choice.

The second part concerns the handlers. They are wired to toggles through `onValueChanged`, which passes the new state. Right now `ShowFighters(false)` sets the type to Fighter and rebuilds just like `ShowFighters(true)`. When the user moves from Fighters to Heavy Fighters inside a toggle group, both toggles fire. The old type gets set and rebuilt once more, and then the new type is set and rebuilt. The final result is probably correct only because of the order in which the toggle component raises its events. It costs a full extra rebuild every time. The fix is to return early when `val` is false. The handlers keep their names and signatures, so the `AddListener` wiring still compiles and still works. The one visible difference is that a switch-off call no longer changes `CurrentShipsType` or refreshes the list. That is exactly what is wanted.

Take an example where the fighters list shows three items A, B and C, and the user switches to a type with two ships. Under the present code, A, B and C are deactivated, cached and detached. A and B are reparented and filled with the two ships, and C stays inactive at the scene root. The list has two children, and one object floats free. Under the new code, A and B are refilled in place and C is deactivated. The list keeps three children, two of them active and in ship order. Switching back to three fighters reactivates all three children, and nothing is instantiated.

Other cases to check: an empty ship list deactivates every child and instantiates nothing. A list longer than any before instantiates only the shortfall. A child without a `ShipShopItem` component would give a null item in both versions, so behaviour there does not change. If a toggle group allows switching everything off, the list now keeps showing the last selected type rather than re-showing the one just turned off. I think that is the more sensible result.

The header comment describes the cache, the detaching and the ignored bool. I rewrite it so it matches the new behaviour. I also replace the inline comments in `Show` about the cache and the enumerator with one about in-place reuse, plus one about inactive children being kept.

A test should call `Show` with three ships and then with two. It should check that `childCount` stays at three, that only the first two children are active, and that no object was moved to the scene root. A second test should call a handler with `false` and check that `CurrentShipsType` stays the same and the children are untouched. A third should grow the list and confirm that only the missing items get instantiated, in ship order.

@@ -1,8 +1,9 @@
 /*
- * Lists the shop items for one ship type and reuses item objects. Show deactivates and detaches
- * every current child into a cache, then selects the ships of CurrentShipsType from ShpsList. For
- * each ship it takes a cached item or instantiates a new one. The three toggle handlers set the
- * type and rebuild the list, and they ignore their bool argument.
+ * Lists the shop items for one ship type and reuses item objects. Show keeps every item as a child
+ * of this object: it selects the ships of CurrentShipsType from ShpsList, fills and activates the
+ * first children in ship order, instantiates new items only when the children run out, and
+ * deactivates the remaining children, which stay in place for a later Show. The three toggle
+ * handlers set the type and rebuild the list only when their toggle is switched on.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,6 @@
     public ShipInfo.Type    CurrentShipsType;
     public ToggleGroup      ShipTypeToggleGroup;
     ShpsList                ShipsList;
-    List<Transform>         ShopItemsCach = new List<Transform>();
     // Use this for initialization
     void Start () {
         // This needs one ShpsList in the scene.
@@ -24,56 +24,53 @@
     }
     void Show()
     {
-        for(int i = 0; i < transform.childCount; ++i)
-        {
-            Transform Child = transform.GetChild(i);
-            Child.gameObject.SetActive(false);
-            // Items left unused stay in the cache, inactive and with no parent, until a later Show
-            // reuses them.
-            ShopItemsCach.Add(Child);
-        }
-        transform.DetachChildren();
         List<ShipInfo> ships = ShipsList.SelectShipsIds((ShipInfo ship) => { return ship.ShipType == CurrentShipsType; });
-        foreach (ShipInfo s in ships)
+        for(int i = 0; i < ships.Count; ++i)
         {
             ShipShopItem ShopItem;
-            if(ShopItemsCach.Count != 0)
+            if(i < transform.childCount)
             {
-                // The enumerator only reads the first element, and RemoveAt(0) drops that same
-                // element. For example, a cache of A and B gives A to the first ship and leaves B.
-                using (List<Transform>.Enumerator iter = ShopItemsCach.GetEnumerator())
-                {
-                    iter.MoveNext();
-                    Transform Child = iter.Current;
-                    Child.SetParent(transform);
-                    Child.gameObject.SetActive(true);
-                    ShopItem = Child.GetComponent<ShipShopItem>();
-                    ShopItemsCach.RemoveAt(0);
-                }
+                // Children from an earlier Show are reused in place, so the item order keeps
+                // following the ship order without changing any parent.
+                Transform Child = transform.GetChild(i);
+                Child.gameObject.SetActive(true);
+                ShopItem = Child.GetComponent<ShipShopItem>();
             }
             else
             {
                 ShopItem = Instantiate<ShipShopItem>(ItemPrefab, transform);
             }
 
-            ShopItem.SetShipInfo(s);
+            ShopItem.SetShipInfo(ships[i]);
+        }
+        // Children beyond the listed ships stay under this object, inactive, until a later Show
+        // needs them again.
+        for(int i = ships.Count; i < transform.childCount; ++i)
+        {
+            transform.GetChild(i).gameObject.SetActive(false);
         }
     }
 
     public void ShowFighters(bool val)
     {
+        if (!val)
+            return;
         CurrentShipsType = ShipInfo.Type.Fighter;
         Show();
     }
 
     public void ShowHeavyFighters(bool val)
     {
+        if (!val)
+            return;
         CurrentShipsType = ShipInfo.Type.HeavyFighter;
         Show();
     }
 
     public void ShowAttackers(bool val)
     {
+        if (!val)
+            return;
         CurrentShipsType = ShipInfo.Type.Attacker;
         Show();
     }
